Make the look of an article teaser depend only on the article and view style being bound. Today a view that has shown a FullImage or ImageBehind teaser keeps their tighter title line spacing when it is reused for a Default one. A style without its own styling inherits whatever was there before; it should look like Default. The plus icon keeps the size computed for the first view that needed it, even for views created later under another display density. Rework the binding so nothing carries over. Title texts, label, date and line limits must otherwise stay as they are.

ResetViewData runs on views that get reused, so each call has to leave the view in a state that follows from its arguments alone. The present method does not guarantee that. It styles the title in a switch where every case repeats nearly the same assignments, and the cases do not all assign the same set of properties.

The clearest gap is line spacing. The FullImage and ImageBehind cases call SetLineSpacing(0,1), while the Default case sets background, colour, typeface and text size but never the spacing. The configured multiplier, DefaultArticleListItemLineHeightMultiplier, is applied only in Initialize. Once a view has been bound as FullImage, nothing brings that multiplier back.

Take a configured multiplier of 1.2 as an example. A new view starts at 1.2, a FullImage bind sets it to 1, and a following Default bind leaves it at 1 under the present lines. A fresh view bound as Default with the same article shows 1.2, so two identical teasers can differ in height. With the new lines the Default branch passes the configured multiplier itself, so the sequence ends at 1.2 whatever came before.

The second gap is a viewStyle outside the three cases. The switch has no default branch, and the comment above it admits that the colour, font and background of the previous bind then stay. I treat such a value as Default. Keeping the old look would contradict the whole aim, and throwing would turn a cosmetic matter into a crash. This is a visible change for any caller that passes such a value, so it belongs in the request and not in a side remark.

The third gap is the plus icon. _plusImageSpan is static and is created with the context of whichever view first calls GetPlusSpan, after which every instance reuses it. Its pixel size is therefore fixed by the first caller. If the process outlives a change of display density, views built afterwards still draw the old size. Assuming the converter multiplies by density, a 20 dp icon first built at density 2 is 40 pixels high and stays 40 on a view at density 3, where 60 is right.

For the icon I make the field an instance field and GetPlusSpan an instance method. Each view then builds its span at most once, from its own context, and only if it ever shows a plus title. A static dictionary keyed by density would keep sharing but adds state that has to be reasoned about, and the saving is one small span per view. One limit remains: a view that itself survives a density change keeps its span, but views created after the change are right, which is the case I am after.

For the styling, the smallest repair would be one SetLineSpacing call in the Default case. I do not stop there, because the weakness is the shape of the code: each case has to remember every property by hand. I route all branches through a single helper that takes colour, typeface, text size and spacing multiplier together. A branch that forgets one of them then does not compile, which protects the next style someone adds.

With that helper in place the long method splits naturally. ResetViewData becomes a short sequence: style the title, bind its text, bind the label, bind the date, then set the line limit. Its signature stays exactly as it is, including the labelSetting parameter, so callers are not affected. The transparent background was set identically in all three cases, so it moves in front of the switch and now also covers styles that have no case.

The item-specific font needs care. At present it is assigned at the very end and overrides the style's typeface while leaving the text size alone. I keep that relation by assigning it right after the switch, at the end of the styling step. Nothing later in the bind touches the typeface, so the result is the same.

Upper-casing moves out of the style cases into the step that binds the title text, because it changes the text and not the look. The condition is still FullImageTitleAllCaps together with FullImage or ImageBehind, and ToUpper still uses the current culture. The null title still becomes an empty string before anything else reads it. A Default title such as "Wahl" stays "Wahl", and a FullImage one becomes "WAHL" only when the flag is set.

The line limit has to be computed last, since it depends on what the label and date steps made visible. The present code lowers maxTitleLines to 3 for a visible label, yet with a visible label the final expression uses MaxTitleLines directly, so that assignment has no effect. I write the rule as it really behaves: a visible label returns the setting as given, otherwise the result is the smaller of the setting plus one and a limit of 3 or 4. The limit is 3 when the date is visible or the build flag in AppConstants is set.

Checking this with MaxTitleLines at 3 and the build flag off: no label and no date gives min(4, 4) = 4 both before and after, and no label with a date gives min(4, 3) = 3 both ways. With a label the value is 3 either way, and a setting of 5 with a label stays 5. So this part is only a clearer statement of the same rule.

Initialize sets the multiplier twice on the same title. One call is enough for the time before the first bind, and its comment has to say that every bind then chooses the spacing. There is a subclass that overrides Initialize and calls base.Initialize, and that still works. If it sets a title line spacing of its own there, a Default bind would now replace it, just as binds already replace the typeface and size; that is probably not the case, but it still has to be checked.

A test should bind one view as FullImage and then as Default, and compare the title's line spacing multiplier, typeface, text size and colour with those of a fresh view bound only as Default. The same comparison should run with ImageBehind first, and with a style value that has no case of its own. A further test should create two views with contexts of different density, bind a plus article to both, and expect icon bounds that match each view's own density. The line limits worked out above deserve a small table of cases too, so that the rewritten rule is pinned down.

@@ -4,7 +4,8 @@
  * related views call ResetViewData on every bind. It restyles the title for the requested view
  * style and may prefix plus articles with a "+" image span. It also shows or hides the label and
  * the date and works out the title's maximum line count from what is visible. The plus icon span
- * is cached in a static field and shared by all instances, and subclasses can override Initialize
+ * is created once per view with that view's own context. No bind depends on what an earlier bind
+ * or another view left behind. Subclasses can override Initialize
  * or set DisableTitleSpan.
  */
 using System;
@@ -46,10 +47,10 @@
         private IArticleTeaserConfiguration _articleTeaserConfiguration;
 
         /// <summary>
-        /// This is created on the first GetPlusSpan call with that caller's context and reused by
-        /// every instance afterwards.
-        /// </summary>
-        private static ImageSpan _plusImageSpan;
+        /// This is created on this view's first GetPlusSpan call and reused by its later binds. It
+        /// is not shared between views, because its pixel size depends on the view's context.
+        /// </summary>
+        private ImageSpan _plusImageSpan;
         /// <summary>
         /// True blocks the plus span only in the fallback case that depends on
         /// ShowPlusLabelOnImage; the enableTitleSpan argument and a vertical layout still force the
@@ -97,13 +98,12 @@
             Orientation = Orientation.Vertical;
 
             _title = FindViewById<TextView>(Resource.Id.ArticleTileTitle);
-            // The configured line-height multiplier applies from construction; ResetViewData sets
-            // it to 1 for the FullImage and ImageBehind styles.
+            // The configured line-height multiplier applies until the first bind; from then on
+            // every bind sets the multiplier that belongs to its view style.
             _title.SetLineSpacing(0, _pageConfig.DefaultArticleListItemLineHeightMultiplier);
 
             _label = FindViewById<TextView>(Resource.Id.teaserLabelView);
             _date = FindViewById<TextView>(Resource.Id.articleDateView);
-            _title.SetLineSpacing(0, _pageConfig.DefaultArticleListItemLineHeightMultiplier);
             _date.SetTextColor(_pageConfig.DefaultItemTimeColor.ToPlatformColor());
             _date.Typeface = _pageConfig.DefaultItemTimeFont.ToPlatformFont();
             _date.TextSize = _pageConfig.DefaultItemTimeFont.Size;
@@ -115,52 +115,77 @@
         /// </summary>
         public void ResetViewData(ArticleOverviewItemViewModel article, ArticleListItemViewStyle viewStyle, ArticleListItemViewLineSettings maxLineSettings, LabelSetting labelSetting, bool hideDate, bool enableTitleSpan = false)
         {
+            StyleTitle(article, viewStyle);
+            BindTitle(article, viewStyle, enableTitleSpan);
+            BindLabel(article);
+            BindDate(article, hideDate);
+
+            // The line limit comes last, because it depends on whether the label and date show.
+            _title.SetMaxLines(GetMaxTitleLines(maxLineSettings));
+        }
+
+        /// <summary>
+        /// Every view style sets the complete title look, so a reused view keeps nothing from the
+        /// style of its previous bind.
+        /// </summary>
+        private void StyleTitle(ArticleOverviewItemViewModel article, ArticleListItemViewStyle viewStyle)
+        {
+            SetBackgroundColor(Color.Transparent);
+
+            switch (viewStyle)
+            {
+                case ArticleListItemViewStyle.FullImage:
+                    ApplyTitleStyle(
+                        _pageConfig.FullImageItemTitleColor.ToPlatformColor(),
+                        _pageConfig.FullImageItemTitleFont.ToPlatformFont(),
+                        _pageConfig.FullImageItemTitleFont.Size,
+                        1);
+                    break;
+
+                case ArticleListItemViewStyle.ImageBehind:
+                    ApplyTitleStyle(
+                        _pageConfig.HorizontalImageBehindTitleColor.ToPlatformColor(),
+                        _pageConfig.HorizontalImageBehindTitleFont.ToPlatformFont(),
+                        _pageConfig.HorizontalImageBehindTitleFont.Size,
+                        1);
+                    break;
+
+                // A style without a case of its own looks like Default.
+                case ArticleListItemViewStyle.Default:
+                default:
+                    ApplyTitleStyle(
+                        _pageConfig.DefaultItemTitleColor.ToPlatformColor(),
+                        _pageConfig.DefaultItemTitleFont.ToPlatformFont(),
+                        _pageConfig.DefaultItemTitleFont.Size,
+                        _pageConfig.DefaultArticleListItemLineHeightMultiplier);
+                    break;
+            }
+
+            // An item-specific font is applied last, so it overrides the typeface of the style;
+            // the text size stays as the style set it.
+            if (article.ItemFont != null)
+                _title.Typeface = article.ItemFont.ToPlatformFont();
+        }
+
+        private void ApplyTitleStyle(Color color, Typeface typeface, float textSize, float lineSpacingMultiplier)
+        {
+            _title.SetTextColor(color);
+            _title.Typeface = typeface;
+            _title.TextSize = textSize;
+            _title.SetLineSpacing(0, lineSpacingMultiplier);
+        }
+
+        private void BindTitle(ArticleOverviewItemViewModel article, ArticleListItemViewStyle viewStyle, bool enableTitleSpan)
+        {
             // A null title becomes empty, so ToUpper and the "+" concatenation in GetPlusSpan
             // never receive null.
             var titleText = article.Title ?? string.Empty;
 
-            // A viewStyle outside these three cases leaves the title colour, font and background
-            // from the previous bind.
-            switch (viewStyle)
-            {
-                case ArticleListItemViewStyle.Default:
-                {
-                    SetBackgroundColor(Color.Transparent);
-                    _title.SetTextColor(_pageConfig.DefaultItemTitleColor.ToPlatformColor());
-
-                    _title.Typeface = _pageConfig.DefaultItemTitleFont.ToPlatformFont();
-                    _title.TextSize = _pageConfig.DefaultItemTitleFont.Size;
-                    break;
-                }
-
-                case ArticleListItemViewStyle.FullImage:
-                {
-                    SetBackgroundColor(Color.Transparent);
-                    _title.SetTextColor(_pageConfig.FullImageItemTitleColor.ToPlatformColor());
-
-                    _title.Typeface = _pageConfig.FullImageItemTitleFont.ToPlatformFont();
-                    _title.TextSize = _pageConfig.FullImageItemTitleFont.Size;
-                    _title.SetLineSpacing(0,1);
-                    // ToUpper uses the current culture, so the capitalised title follows the
-                    // device locale.
-                    titleText = _pageConfig.FullImageTitleAllCaps ? titleText.ToUpper() : titleText;
-                    break;
-                }
-
-                case ArticleListItemViewStyle.ImageBehind:
-                {
-                    SetBackgroundColor(Color.Transparent);
-                    _title.SetTextColor(_pageConfig.HorizontalImageBehindTitleColor.ToPlatformColor());
-
-                    _title.Typeface = _pageConfig.HorizontalImageBehindTitleFont.ToPlatformFont();
-                    _title.TextSize = _pageConfig.HorizontalImageBehindTitleFont.Size;
-                    _title.SetLineSpacing(0,1);
-                    // ImageBehind uses its own colour and font but the same FullImageTitleAllCaps
-                    // flag as FullImage.
-                    titleText = _pageConfig.FullImageTitleAllCaps ? titleText.ToUpper() : titleText;
-                    break;
-                }
-            }
+            // FullImage and ImageBehind share the FullImageTitleAllCaps flag. ToUpper uses the
+            // current culture, so the capitalised title follows the device locale.
+            if (_pageConfig.FullImageTitleAllCaps &&
+                (viewStyle == ArticleListItemViewStyle.FullImage || viewStyle == ArticleListItemViewStyle.ImageBehind))
+                titleText = titleText.ToUpper();
 
             // The span is used for plus articles when any one of these holds: the caller passes
             // enableTitleSpan, the layout is vertical, or spans are not disabled and the plus
@@ -171,7 +196,10 @@
                 _title.TextFormatted = GetPlusSpan(Context, titleText);
             else
                 _title.Text = titleText;
-
+        }
+
+        private void BindLabel(ArticleOverviewItemViewModel article)
+        {
             // The label is hidden when it is blank, and also for vertical plus articles, whose
             // title already carries the "+" span.
             if (string.IsNullOrWhiteSpace(article.TeaserLabel) ||
@@ -206,11 +234,10 @@
                 _label.SetTextColor(article.TeaserForegroundColor.ToPlatformColor());
                 _label.SetBackgroundColor(article.TeaserBackgroundColor.ToPlatformColor());
             }
-
-            // Four title lines with neither label nor date; a visible date, a visible label or the
-            // TALDAVEX build each cut this to three.
-            var maxTitleLines = 4;
-
+        }
+
+        private void BindDate(ArticleOverviewItemViewModel article, bool hideDate)
+        {
             // The date is hidden when the caller asks for it or when the formatted date is empty.
             if (String.IsNullOrEmpty(article.FormattedArticleDate) || hideDate)
             {
@@ -220,30 +247,22 @@
             {
                 _date.Visibility = ViewStates.Visible;
                 _date.Text = article.FormattedArticleDate;
-                maxTitleLines = 3;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// This reads the visibility of the label and the date, so both must be bound before.
+        /// </summary>
+        private int GetMaxTitleLines(ArticleListItemViewLineSettings maxLineSettings)
+        {
+            // With a visible label, MaxTitleLines is used as given.
             if (_label.Visibility == ViewStates.Visible)
-            {
-                maxTitleLines = 3;
-            }
-
-            if (AppConstants.IsTALDAVEX)
-            {
-                maxTitleLines = 3;
-            }
-
-            // With the label Gone, the line count is the smaller of the setting plus one and
-            // maxTitleLines: for MaxTitleLines 3 and no date this gives min(4, 4) = 4, and with a
-            // date min(4, 3) = 3. With a visible label, MaxTitleLines is used as given.
-            _title.SetMaxLines(_label.Visibility == ViewStates.Gone
-                ? Math.Min(maxLineSettings.MaxTitleLines + 1, maxTitleLines)
-                : maxLineSettings.MaxTitleLines);
-
-            // An item-specific font is applied last, so it overrides the typeface of the style;
-            // the text size stays as the style set it.
-            if (article.ItemFont != null)
-                _title.Typeface = article.ItemFont.ToPlatformFont();
+                return maxLineSettings.MaxTitleLines;
+
+            // Without a label the title may take one more line, up to this limit: for
+            // MaxTitleLines 3 and no date this gives min(4, 4) = 4, and with a date min(4, 3) = 3.
+            var lineLimit = _date.Visibility == ViewStates.Visible || AppConstants.IsTALDAVEX ? 3 : 4;
+            return Math.Min(maxLineSettings.MaxTitleLines + 1, lineLimit);
         }
 
         public void UpdateTeaserMargins(int left, int top, int right, int bottom)
@@ -258,7 +277,7 @@
             return ArticleDateHelper.ToPublicationDateFormatForArticleMetaInformation(Convert.ToDateTime(date), true);
         }
 
-        private static SpannableString GetPlusSpan(Context context, string title)
+        private SpannableString GetPlusSpan(Context context, string title)
         {
             // The title is prefixed with "+" and two spaces; the image replaces the "+" and the
             // first space, and the second space remains as a gap.
